Any typed line with a number the player cannot read ends the whole run: 'wait two', 'add' with no count or 'drag dialog 10 x' throws out of the frame loop and the scene is lost. Numbers are also read in the machine's culture. On a machine that uses a decimal comma, 'wait 0.5' becomes a five-second wait. Numbers in commands should mean the same on every machine, with a point for decimals. A bad or missing number should be reported with that command's usage and the line skipped, leaving the scene as it was.

Today every numeric command hands its text straight to a throwing parser. 'add' calls int.Parse(rest), 'wait' calls double.Parse(rest), 'drag' calls float.Parse on the last two words and 'scale' calls float.Parse on the last word. None of these sits in a try block. The switch runs at top level inside the frame loop, so a FormatException or OverflowException escapes the program and the process ends. The scene goes with it, including whatever login, widgets and viewers the session had built. For a driver whose whole job is to take typed lines one after another, a single typo should not cost the session.

The second problem is quieter. All four parsers use the current culture and their default styles. For double and float the defaults include AllowThousands. In a culture where '.' is the group separator and ',' is the decimal mark, double.Parse("0.5") does not fail; it reads the point as a thousands separator and returns 5. So 'wait 0.5' silently waits five seconds, and 'scale New Viewers 0.5' sets the slider to 5. The same script then behaves differently on different machines, which defeats the point of a scripted driver.

The fix I want is to read all command numbers with CultureInfo.InvariantCulture through TryParse, so nothing throws. For the decimal commands I use NumberStyles.Float and not the default, because Float leaves out AllowThousands. A comma is then refused outright, rather than being read as a separator that can turn '0,5' into 5 under the invariant culture. For 'add' I use NumberStyles.Integer, which allows surrounding whitespace just as int.Parse does. 'add  3' still works, since rest keeps everything after the first space.

Each refusal prints a message and then does a continue, the same way the default branch does. That skips setting shown to false, so no screen follows a refused line. This matches how the help text already behaves for a line the player does not act on. The message names the command's usage from the existing help text, for example 'add N' or 'drag dialog|WIDGET X Y'. When the trimmed word is empty it says the number is missing; otherwise it quotes the word. I keep this in one small local function, Refuse, which prints and returns false. The two parsing helpers, Whole and Number, can then be written as 'TryParse || Refuse'. Each case stays one guard line long, next to the existing local functions Find and Editing in the loop body.

I considered a different route: adding TryParse calls to the 'when' guards, so that a bad number falls through to the full help text. That is shorter, but it hides which word was wrong behind the list of every command. It also cannot tell 'scale Foo 2' on a widget not in edit mode apart from a bad value. Those guards stay as they are: a name that matches no widget in edit mode still gives the help text. Only the number is reported on its own.

Number also refuses NaN, the infinities and anything whose magnitude exceeds float.MaxValue. The invariant culture accepts 'NaN' and 'Infinity' under NumberStyles.Float. Drag positions and the slider take floats, so a double like 1e300 would become infinity once cast. Rejecting these in one place lets drag and scale cast to float safely. Wait keeps the double for its seconds.

Wait needs one more check. DateTime.Now.AddSeconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, and 'wait 1e30' is a valid float-range number. So I take DateTime.Now once into a local and refuse any seconds at or above the seconds left until DateTime.MaxValue. The refusal reads as too long. I use the same instant for the check and for AddSeconds, so the clock cannot move between them. Negative waits are clamped to zero. Before, a negative value set waitUntil in the past, so the next pass through the loop found DateTime.Now past it and carried on. A zero wait does the same, and the clamp also keeps a huge negative number from underflowing AddSeconds.

Order matters in two cases. In 'scale', the current code calls Find(1).EditScale() before parsing the value. A bad value therefore presses the widget's scale button and then crashes with the slider half used. I move the parse ahead of EditScale, so a refused value leaves the widget untouched. In 'drag', the current code looks up the target first and silently ignores an unknown name, still printing a screen, even if the numbers would not parse. I keep that: a null target breaks out before the numbers are looked at, so 'drag Nobody a b' still does nothing and prints the screen. Only a known target with bad numbers is refused. Because of the short-circuit, when X is bad only X is reported.

The out variables count, seconds, x, y and scale, and the local now, are declared inside the switch sections. I give them distinct names so they cannot clash with each other or with the existing target local. After 'if (!Number(..., out var x) || !Number(..., out var y)) continue;' both x and y are definitely assigned on the fall-through path, so the drag call compiles.

Here are two examples with their values. On a machine with a decimal-comma culture, 'wait 0.5' today sets waitUntil five seconds ahead. Under the new lines it is half a second. A typed 'wait two' today throws FormatException and ends the process. Under the new lines it prints "  wait SECONDS: 'two' is not a number, or is too large", takes no screen and goes on to the next line. A bare 'add' today throws on int.Parse(""). Now it prints "  add N: a number is missing".

Behaviour a caller will notice: comma decimals such as 'wait 0,5' are refused instead of being read by culture. Refusals print their own line. The process no longer ends on a bad number. Everything else stays the same: the help text and the guards, the --irc-port parsing before the scene runs (whose throw is documented and deliberate), and all valid inputs written with a point. I add a note to the header comment saying how numbers are read, and import System.Globalization for NumberStyles and CultureInfo.

A test should run the player in a culture with a decimal comma and check that 'wait 0.5' and 'scale X 0.5' use a half. It should check that 'wait two', 'add', 'drag dialog 1 x', 'wait NaN' and 'wait 1e30' each print their refusal with no screen after them, while the loop keeps taking lines. It should check that a refused 'scale' leaves the scale slider closed and the widget's scale unchanged. And it should check that 'drag Nobody a b' is still silently ignored.

@@ -1,9 +1,12 @@
 // The start: does the Unity player's part for FiBOT's scene. It builds the scene, runs about 30 frames
 // a second and turns each typed line into the click, typing, key or drag a user gives, then prints the screen.
 // Settings: --irc-host HOST --irc-port PORT --site URL (the download site, ending in '/').
+// Numbers in commands are read with a point for decimals whatever the machine's culture; a number
+// that cannot be read is reported with the command's usage and the line is skipped, without a screen.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -53,6 +56,23 @@
     // A name that matches no widget gives false here, so the guarded cases below fall through to
     // the help text.
     bool Editing(Widget widget) => widget != null && widget.EditForm.activeSelf;
+    // Prints why a number was refused, after the usage of the command that wanted it, and gives
+    // false, so a case can skip the screen with continue, as the help text does.
+    bool Refuse(string word, string usage)
+    {
+        word = word.Trim();
+        Console.WriteLine(word == "" ? $"  {usage}: a number is missing" : $"  {usage}: '{word}' is not a number, or is too large");
+        return false;
+    }
+    // Culture-free parsing: '0.5' is a half everywhere, and a comma is refused rather than taken as
+    // a thousands separator, so '0,5' can never become 5. Leading and trailing spaces are allowed.
+    bool Whole(string word, string usage, out int value) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || Refuse(word, usage);
+    // NaN, the infinities and anything beyond the float range are refused too, since positions and
+    // the slider take floats.
+    bool Number(string word, string usage, out double value) =>
+        (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= float.MaxValue)
+        || Refuse(word, usage);
     switch (words.FirstOrDefault())
     {
         case "start": scene.ui.StartGame(); break;
@@ -65,11 +85,25 @@
         case "viewers": scene.ui.ShowViewers(); break;
         case "clear": scene.viewers.СlearViewers(); break;
         case "esc": Input.Press(KeyCode.Escape); break;
-        case "add": scene.widgetsEdit.AddWidget(int.Parse(rest)); break;
+        case "add":
+            if (!Whole(rest, "add N", out var count)) continue;
+            scene.widgetsEdit.AddWidget(count);
+            break;
         case "edit": scene.widgetsEdit.Edit(); break;
         case "stopedit": scene.widgetsEdit.StopEdit(); break;
         case "download": scene.version.DownloadNewApplicationVersion(); break;
-        case "wait": waitUntil = DateTime.Now.AddSeconds(double.Parse(rest)); break;
+        // A wait must end on a date the clock can hold; a negative one ends at once, as a past
+        // end always has.
+        case "wait":
+            if (!Number(rest, "wait SECONDS", out var seconds)) continue;
+            var now = DateTime.Now;
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+            {
+                Console.WriteLine($"  wait SECONDS: {rest.Trim()} is too long");
+                continue;
+            }
+            waitUntil = now.AddSeconds(Math.Max(seconds, 0));
+            break;
         // Does nothing itself but still reaches the end of the loop body, so the screen is printed
         // after the next frame.
         case "show": break;
@@ -78,14 +112,19 @@
         // ignored.
         case "drag" when words.Length > 3:
             var target = words[1] == "dialog" ? scene.dialog : Find(2)?.gameObject;
-            if (target != null) Player.Drag(target, new Vector2(float.Parse(words[^2]), float.Parse(words[^1])));
+            if (target == null) break;
+            // A known target with a number that cannot be read is refused; X is checked first.
+            if (!Number(words[^2], "drag dialog|WIDGET X Y", out var x) || !Number(words[^1], "drag dialog|WIDGET X Y", out var y)) continue;
+            Player.Drag(target, new Vector2((float)x, (float)y));
             break;
         // The guard lets only a widget in edit mode through; otherwise 'scale' falls to the help
         // text. For 'scale New Viewers 2' the name is 'New Viewers' and 2 goes into the slider, in
-        // a user's order: the widget's scale button, the slider, then SetScale.
+        // a user's order: the widget's scale button, the slider, then SetScale. The value is read
+        // before the button is pressed, so a refused one leaves the widget as it was.
         case "scale" when Editing(Find(1)):
+            if (!Number(words[^1], "scale WIDGET V", out var scale)) continue;
             Find(1).EditScale();
-            scene.slider.value = float.Parse(words[^1]);
+            scene.slider.value = (float)scale;
             scene.widgetsEdit.SetScale(scene.slider);
             break;
         case "delete" when Editing(Find(0)): Find(0).DeleteMe(); break;
